Some ActiveX controls sit in object elements that have a name but no id. Such a control currently gets a blank HTML id, so it cannot be told apart from any other control without one, and may be resolved with another control's remembered ODS. Controls with a blank id should be identified by their name. Where neither is present, the remembered ODS must not be reused. Controls with an id should behave as before.

The identifier of a hosted control comes solely from iele.id on the hosting object element. If the page author gave that element only a name, strId ends up null or an empty string, although the same element holds a perfectly usable name. Everything that depends on the identifier then works with a blank value.

The blank value does real harm in the ODS fallback. When the provider gives no ODS, the only test before casODS takes lastODS is lastHtmlId == htmlId. Two blanks of the same kind are equal, so that test cannot distinguish "the same control again" from "another control that also has no id". Suppose a first control without an id has left an empty string as the last id and A as the last ODS. A hit on a different control without an id, with no ODS of its own, compares empty with empty and takes A. With my change, if the second element is named "OrderList", its identifier is "OrderList", the comparison with the empty string fails, and A is not borrowed.

I want the name read where the id is read, because the element is already in hand there and IHTMLObjectElement exposes name directly. Combining id and name into one identifier is tempting but would alter the value for every control that already has an id, and recorded scripts probably rest on that value. So the name is consulted only when the id is null or empty: an element with id "S_A1" and name "OrderList" still yields "S_A1". I also read the name outside the IHTMLElement check, since it does not need that interface, but before the COM object is released.

The name alone does not close the gap, because an element may have neither attribute. In that case strId keeps whatever blank value the id gave, and the fallback must refuse to treat it as a match. This has a cost: a single anonymous control hit twice, with no ODS the second time, no longer gets its own earlier ODS back either. I accept that, since nothing in the comparison can prove it is the same control, and a wrong ODS is worse than none. Names are also not guaranteed unique, so two elements sharing one name can still match each other; that is no worse than today's blank match. Whether the provider can look up an ODS by name still has to be checked, but a distinct identifier helps the fallback regardless.

Tests should pin down four cases: id and name both present gives the id; a blank id with a name gives the name; neither present leaves the identifier blank and never picks up lastODS; and a repeated non-blank id without an ODS still reuses lastODS. The blank cases deserve both null and the empty string, because the code does not treat them alike: GetHtmlId caches an empty string but repeats the lookup after a null. The comments describing the lookup have to mention the name as well, since they speak only of the id.

@@ -1,7 +1,8 @@
 /*
  * Lets an ActiveX control hosted in a Siebel HTML page resolve to a Siebel proxy at a hit point.
  * GetChildAtPoint finds the Siebel domain, reads the control's HTML id from its parent object
- * element, and asks SiebelInfoProviderHelper for the CAS ODS string. It then builds a
+ * element (or its name when the id is blank), and asks SiebelInfoProviderHelper for the CAS ODS
+ * string. It then builds a
  * SiebelWrapperObject from that ODS or, failing that, from the id and class name. The last
  * successful ODS and HTML id are stored on the domain object and reused when the same id later
  * yields no ODS.
@@ -70,7 +71,10 @@
             // A.
             if (casODS == null || casODS == string.Empty)
             {
-              if (lastHtmlId == htmlId)
+              // A blank identifier matches every other control without one, so it is no proof that
+              // the stored ODS belongs to this control.
+              bool hasIdentifier = htmlId != null && htmlId != string.Empty;
+              if (hasIdentifier && lastHtmlId == htmlId)
               {
                 debug.Verbose("GetChildAtPoint : CAS ODS is empty and hence set to Magic !: {0}", lastODS);
                 casODS = lastODS;
@@ -106,9 +110,10 @@
         }
     
         /// <summary>
-        /// Reads the id attribute of the HTML object element hosting this control. The parent must
-        /// be an IEHtmlObjectElementProxy whose object is a non-zero IUnknown pointer; if any link
-        /// in that chain is missing, the result is null.
+        /// Reads the id attribute of the HTML object element hosting this control, or its name
+        /// attribute when the id is blank. The parent must be an IEHtmlObjectElementProxy whose
+        /// object is a non-zero IUnknown pointer; if any link in that chain is missing, the result
+        /// is null. When both attributes are blank, the blank id is returned as it was read.
         /// </summary>
         protected string GetControlHtmlId()
         {
@@ -137,6 +142,16 @@
                 {
                     strId = iele.id;
                 }
+                // Pages may give the object element a name only; that still tells it apart from
+                // the other controls. An existing id always wins.
+                if (strId == null || strId == string.Empty)
+                {
+                    string strName = ele.name;
+                    if (strName != null && strName != string.Empty)
+                    {
+                        strId = strName;
+                    }
+                }
                 // Releases the COM object obtained from the pointer once its id has been read.
                 Marshal.ReleaseComObject(ele);
             }
